The asteroid reads each frame's duration from `ElapsedGameTime.Milliseconds`. That is only the whole-millisecond component of the time span. At the usual 1/60 s step, every frame counts as 16 ms instead of about 16.67 ms, so the rock flies and spins about 4% slower than configured and outlives its `LifeTime`. A frame longer than a second is worse: the whole seconds are dropped. Movement, spin and life time should follow the real elapsed time, fractions included, so the per-millisecond `LifeTime`, `Speed` and `RotationSpeed` settings mean what they say.

`Update` turns frame time into three things. It subtracts it from `m_fLifeTime`, scales it by `m_fSpeed` to step `m_vPosition` along `m_vDirection`, and scales it by `m_fRotationSpeed` to advance `m_fRotationAngle`. Each time it reads `gameTime.ElapsedGameTime.Milliseconds`. The comment above says this is the whole-millisecond part of the frame time. That is accurate, but it is also the weakness. `TimeSpan.Milliseconds` is a component of the span, an int from 0 to 999. It is not the length of the span in milliseconds.

This component truncates the fraction, and it drops seconds entirely. The fixed step of 166667 ticks gives `Milliseconds` = 16 and `TotalMilliseconds` ≈ 16.6667. A 1.2 s hitch gives `Milliseconds` = 200 and `TotalMilliseconds` = 1200. So each configured rate is applied to a duration that is either slightly or badly wrong. The error is also systematic rather than random, because the truncation always goes the same way.

The clearer idiom is `TotalMilliseconds`, which is the span's full length as a double. I cast it to float once at the top of `Update` and store it in a local. Three reads of a TimeSpan property collapse into one named value. The three uses then read as rate times elapsed time. The units stay per-millisecond, so no configuration value needs rescaling, and `Initialize` is unaffected.

The code points to two other options, and I reject both. Keeping `Milliseconds` and adding `Seconds * 1000` would patch the seconds case but still truncate the fraction, and it reads worse than the property built for this. Switching to `TotalSeconds` would be the more common game-loop idiom. However, it silently changes the meaning of `LifeTime`, `Speed` and `RotationSpeed` in every wave configuration by a factor of 1000. That is a stored format I should not disturb.

Here are two worked examples, both assuming a `LifeTime` of 10000 at the fixed 1/60 s step. Today each frame subtracts 16, so life reaches exactly 0 on frame 625. The `> 0` test then fails and the rock stops, having lived about 10.4 s of real time. With the change each frame subtracts about 16.6667. After 599 frames about 16.67 remains, and the 600th frame takes it just below zero, so the rock lives 10 s as configured. Over those frames the rock also travels `m_fSpeed * 16.6667` per step instead of `m_fSpeed * 16`. Its path toward where the player was therefore covers the intended ground in the intended time.

Several things around this stay the same. If life runs out, the position and angle freeze. `m_mxWorld` is still rebuilt from the last `m_mxRotation` and the current position, so the "holds its final pose" comment remains true. `IsAlive` still compares `m_fLifeTime > 0`, which works equally well with fractional values since the field was already a float. A zero-length frame, as when the game is paused with a zero elapsed span, subtracts nothing and moves nothing, exactly as before. The cast from double to float loses nothing that matters at frame-sized durations.

The comment above the subtraction currently explains the truncating behaviour as though it were intended. Once the code reads the full span, that comment becomes false. I rewrite it to say the full elapsed time is used, fraction included, and that the three settings remain per-millisecond. The header comment only says that life time is spent and the rock moves and spins while life remains, so it stays accurate.

Callers are affected only through timing. The rule tests add asteroid waves through `AddEnemyAttackWave` with the generic AI handler. They probably exercise wave setup rather than exact lifetimes, but that still has to be checked. A test that stepped a fixed number of frames and expected the rock to still be alive near the old, longer lifetime would now see it expire sooner. That is the intended difference.

A test should pin both defects directly. One case feeds a `GameTime` whose elapsed span is 166667 ticks and asserts that `m_fLifeTime`, observed through `IsAlive` after the right number of steps, expires on frame 600 for a 10000 life. A second case feeds a single 1500 ms frame to a rock with more life than that. It asserts the rock moved `m_fSpeed * 1500` along its direction, not `m_fSpeed * 500`.

@@ -53,13 +53,14 @@
 
         public override void Update(GameTime gameTime, StarFighter pPlayerStarFighter, SkyBurnerWorld pWorld)
         {
-            // Milliseconds is the whole-millisecond part of the frame time, so LifeTime, Speed and
-            // RotationSpeed are per-millisecond values.
-            m_fLifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+            // The full elapsed frame time in milliseconds, fraction and whole seconds included;
+            // LifeTime, Speed and RotationSpeed are per-millisecond values.
+            float fElapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            m_fLifeTime -= fElapsedMs;
             if (m_fLifeTime > 0)
             {
-                m_vPosition += m_fSpeed * gameTime.ElapsedGameTime.Milliseconds * m_vDirection;
-                m_fRotationAngle -= m_fRotationSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                m_vPosition += m_fSpeed * fElapsedMs * m_vDirection;
+                m_fRotationAngle -= m_fRotationSpeed * fElapsedMs;
                 m_mxRotation = Matrix.CreateFromAxisAngle(m_vRotationAxis, m_fRotationAngle);
             }
             // Rebuilt every frame from the last rotation, so once life runs out the rock holds its
